Setting or reading a variable with a bool type argument does not work today. SetValue sends True or False under the integer tag, and GetValue always yields false because the integer text cannot convert to a bool. Flags should round-trip as the integers 1 and 0, the form the server already stores them in.

In SetValue the type switch sends bool to the default branch, so it gets the integer tag i. The value text then comes from value.ToString(), which for a bool is "True" or "False". So SetValue<bool>("persist-statistics", true) sends "set i/milaro:persist-statistics True", which is an integer variable whose text is not an integer. GetValue has the matching gap. A bool expects the type "integer", but the final Convert.ChangeType hands text such as "1" to the bool conversion. That conversion accepts only "True" and "False" in any letter case, so it throws. The catch then turns the error into default(T), which is false. A stored 1 therefore reads back as false.

MilaRoVariables already avoids this by calling GetValue<int> and SetValue<int> and mapping != 0 and value ? 1 : 0 by hand in each flag property. That pattern is probably repeated in other subclasses. I want the base class to apply the same convention itself, so that a bool argument behaves as those properties do. I do not want to forbid bool or give it its own type tag, because that would change what goes to the server. The tag stays i and only the text changes to 1 or 0. On reading, any nonzero integer counts as true, which matches the existing properties.

In SetValue I compute the value text once, using "1" or "0" for a bool and ToString() for everything else. Both the quoted and unquoted branches then use that text. Quoting only applies to the s tag, so bools are never quoted. In GetValue I check typeof(T) == typeof(bool) before the generic conversion and parse the text with Convert.ToInt64. If the text is not a number, the parse still throws inside the existing try, so the result stays default(T), which is false. Nothing changes for int, string or float arguments, so the current integer-based properties keep their behaviour.

With the change, SetValue<bool>("blackboard-autosave", true) sends "set i/milaro:blackboard-autosave 1" instead of "... True". A get reply of type integer with text "5" now yields true for GetValue<bool> instead of false. A test should check both directions, and also that a reply of type string still yields false.

@@ -157,12 +157,16 @@
                 varModifier += ":";
             }
 
+            // A bool goes out under the integer tag as 1 or 0, the way flags are stored, rather
+            // than as True or False.
+            string valueText = value is bool ? ((bool)(object)value ? "1" : "0") : value.ToString();
+
             // Quoting applies only to the string tag and wraps the text in double quotes, as in
             // set s/milaro:plugin-dir "p".
             if (quoted && varType == "s") {
-                varModifier += name + " " + Quote(value.ToString());
+                varModifier += name + " " + Quote(valueText);
             } else {
-                varModifier += name + " " + value.ToString();
+                varModifier += name + " " + valueText;
             }
             SendServerRequest("set " + varModifier);
         }
@@ -220,6 +224,10 @@
                     if (quoted && typeString == "string") {
                         rawValue = Unquote(rawValue);
                     }
+                    if (typeof(T) == typeof(bool)) {
+                        // Flags are stored as integers; any nonzero value reads as true.
+                        return (T)(object)(Convert.ToInt64(rawValue) != 0);
+                    }
                     return (T)Convert.ChangeType(rawValue, typeof(T));
                 } catch {
                     return default(T);
